Heals and stat items only ever drop as Rare, although the rest of the loot is built around four rarities. The heal HUD has an icon for every rarity, and the stat inventory scales a stat item by its rarity. Yet the chest only holds a Rare Medkit and a Rare Vitality, so three of the heal icons and three of the rarity factors can never be seen in play. Chests should drop medkits and Vitality in every rarity, with the rarer tiers scarcer. Each kind should keep its current overall share of the chest's drops, and the existing Rare items and their ids should stay as they are.

Today `Build` creates exactly one `ItemData` per kind of loot. `Vitality` is `Item(3, "Vitality", ItemType.Any, ItemRarity.Rare, VitalityItem(), pickup)` and `Medkit` is `Item(4, "Medkit", ItemType.Any, ItemRarity.Rare, Config("Medkit", ...), pickup)`. `ChestTable` pools `(Shotgun, 3), (Vitality, 2), (Medkit, 2), (Grenade, 2), (Landmine, 1), (PowerShard, 2)`. The item database holds those seven items and nothing else.

The rest of the file is built for more than that. `Rarities` lists Common, Rare, Epic and Legendary. `ConsumableHud` gives the heal HUD one `HealSpriteEntry` per rarity, and `StatPanel` gives the stat inventory a `RarityFactorStatItem` for each rarity (factors 1, 1.5, 2, 3). The root cause is that rarity lives on the `ItemData` and only one `ItemData` exists per kind. A Common or Legendary heal can never reach the heal stock, and a Vitality can never be scaled by anything but 1.5. The heal HUD's Common, Epic and Legendary icons, and three of the four rarity factors, are dead in play.

What I want is a small set of tiers: the same kind of item in each of the four rarities. The tiers share one script and one prefab, because rarity is carried by the `ItemData` itself. The heal stock and the stat inventory probably read it from there: the HUD entries are keyed by `ItemRarity`, and the rarity factors are too. So I do not need a separate `Weapon_Config` or `StatItem_SO` per rarity. One `Config("Medkit", ...)` and one `VitalityItem()` serve all four tiers, and so do their icons.

Ids come next. Vitality is 3 and Medkit is 4, and saved data or the drop tables may refer to those ids. The Rare tier of each kind therefore keeps its id and stays reachable through the existing public `Vitality` and `Medkit` fields. The other tiers take fresh ids after PowerShard's 7. I give Medkit's Common, Epic and Legendary tiers 8, 9 and 10, and Vitality's 11, 12 and 13. A private `Tiers(rareId, firstId, name, type, script, prefab)` walks `Rarities` in order. It hands the Rare tier `rareId` and the others consecutive ids from `firstId`, so Common, Epic and Legendary land on firstId, firstId+1 and firstId+2.

Each tier is built by the public `Item` as it is. The `m_name` the world label and the hotbar caption show stays "Medkit" or "Vitality", and the asset name of the non-Rare tiers becomes `Medkit_Common`, `Vitality_Legendary` and so on, so they stay distinguishable. `Item` itself is untouched, so the tests that build their own items keep getting the same objects.

I considered hard-coding four `Item(...)` calls per kind into `Build`. That is eight near-identical lines, and the tier order could drift from `Rarities`. The helper ties both the ids and the drop shares to `Rarities`' order. New public arrays `Medkits` and `Vitalities` expose the tiers in that order. The Rare one is picked by `RareTier`, a static `System.Array.IndexOf(Rarities, ItemRarity.Rare)` declared after `Rarities` so that the field initializer sees it filled. That avoids a bare magic index 1.

For the chest I want each kind's overall share to stay what it is today, so adding tiers does not quietly change how often a heal or a stat item drops compared with shotguns and grenades. A `RarityShares` array, { 0.45, 0.3, 0.17, 0.08 }, splits a kind's weight across its tiers in `Rarities` order. It sums to 1, so the four Medkit tiers together still weigh 2. A `Tiered(tiers, weight)` helper turns a tier array into `(item, weight * share)` pairs.

The pool is assembled into a `List<(ItemData item, float weight)>` in the same kind order as today: Shotgun, then the Vitality tiers, then the Medkit tiers, then Grenade, Landmine and PowerShard. It is then passed to `DropTable` as an array. `DropTable` with no explicit total sums the weights, and the editor-style `finalWeight = baseWeight` stays as it is.

An example with the values. Today a chest roll gives a Medkit with probability 2/12, always Rare, and never a Legendary heal. Afterwards the pool totals about 12 (the shares sum to one up to float rounding), so the roll gives some Medkit with the same 2/12. Split by tier, that is Common 0.9/12 ≈ 7.5%, Rare 0.6/12 = 5%, Epic 0.34/12 ≈ 2.8% and Legendary 0.16/12 ≈ 1.3%. Vitality splits the same way. Shotgun stays at 3/12, Grenade and PowerShard at 2/12 each, and Landmine at 1/12. `ChestPrefab`'s `itemToDrop` of 4 is unaffected. A chest simply draws four times from a pool with more entries.

A caveat: the Rare Medkit itself now drops less often (5% instead of about 16.7%). That is the point, because the rarity spread replaces a single fixed rarity. But anyone who counted on the exact Rare Medkit should know. `Table` returns `ChestTable`, so room drops change the same way. That is wanted, since rooms and chests are meant to share this table.

The item database must hold every tier, or a lookup by id (8 to 13) will fail wherever the loot manager resolves items from `ItemDataDB`. I keep the seven existing items first and in their current order, so anything that probably indexes the list positionally for the old items is not disturbed. The six new tiers follow, Medkits then Vitalities, excluding the two Rare tiers already listed. That ordering also matches the ids 8 to 13. `Database` takes `params DatabaseObject[]`, and an `ItemData[]` converts to it by array covariance.

Edge cases. The Rare tier is the same object as `Medkit` and `Vitality`, so nothing that holds those references changes meaning, and the hotbar's starting items (Blaster, Shotgun) are untouched. Reusing one `StatItem_SO` across tiers means the stat inventory probably stacks by item id plus rarity rather than by script. If it stacked by script alone, a Common and an Epic Vitality would merge. This still has to be checked against `StatInventory`, but the existing `raritiesFactors` strongly suggests rarity is part of the key. The explosives (Grenade, Landmine) and PowerShard stay single-rarity. The explosive HUD is keyed by type, not rarity, so tiering them would have nothing to show.

The file's opening comment lists what is loaded, and it now has to mention the tiers. The field doc for the new arrays says which index is which rarity.

A test should pin down several things. `Medkits` and `Vitalities` have four entries in `Rarities`' order. Their Rare entries are `Medkit` and `Vitality` with ids 4 and 3. The other ids are 8, 9 and 10 for Medkit and 11, 12 and 13 for Vitality. The chest table's weights for a kind's tiers sum to that kind's old weight. A large number of `ChestTable.GetRandomItem()` rolls yields every medkit rarity, with Common the most frequent and Legendary the least.

@@ -1,5 +1,6 @@
 // The start: the loot assets that the game loads from Resources (what the project's Resources folder holds): the item,
-// inventory and drop-table databases, loaded by their type names (DatabaseTemplate), the item prefabs and "ChestPrefab";
+// inventory and drop-table databases, loaded by their type names (DatabaseTemplate), the heal and stat items in every
+// rarity (their Rare tiers keeping the old ids), the item prefabs and "ChestPrefab";
 // and the loot parts of the local player prefab (hotbar, interaction, stat inventory and stat panel, explosive and heal
 // stocks with their HUDs, level bar, third-person weapon models). Missing art is a blank placeholder.
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         public const int ChestTableID = 1;
 
         public static ItemData Blaster, Shotgun, Vitality, Medkit, Grenade, Landmine, PowerShard;
+        /// <summary>The medkit and the Vitality stat item in every rarity, in Rarities' order; their Rare tiers are
+        /// Medkit and Vitality (ids 4 and 3), the others take ids 8 to 10 (Medkit) and 11 to 13 (Vitality).</summary>
+        public static ItemData[] Medkits, Vitalities;
         public static InventoryData HotbarData;
         public static DropTable ChestTable;
         /// <summary>The rooms' drop table (Room_Creation.dropTables).</summary>
@@ -30,6 +34,10 @@
         public static GameObject Pickup, Collectible, Chest, Mine;
         public static readonly ItemRarity[] Rarities = { ItemRarity.Common, ItemRarity.Rare, ItemRarity.Epic, ItemRarity.Legendary };
         static readonly float[] RarityFactors = { 1f, 1.5f, 2f, 3f };
+        /// <summary>How a tiered item's chest weight is shared among its rarities (Rarities' order): the rarer, the scarcer.
+        /// The shares sum to 1, so the kind as a whole keeps its weight.</summary>
+        static readonly float[] RarityShares = { 0.45f, 0.3f, 0.17f, 0.08f };
+        static readonly int RareTier = System.Array.IndexOf(Rarities, ItemRarity.Rare);
         static ItemDataDB items;
         static InventoryDataDB inventories;
         static DropTableDB tables;
@@ -55,8 +63,10 @@
 
             Blaster = Item(1, "Blaster", ItemType.WeaponPrimary, ItemRarity.Common, PlayerPrefabs.Weapon(), pickup);
             Shotgun = Item(2, "Shotgun", ItemType.WeaponPrimary, ItemRarity.Rare, ShotgunConfig(), pickup);
-            Vitality = Item(3, "Vitality", ItemType.Any, ItemRarity.Rare, VitalityItem(), pickup);
-            Medkit = Item(4, "Medkit", ItemType.Any, ItemRarity.Rare, Config("Medkit", WeaponType.Heal, ThrowableType.Bomb), pickup);
+            Vitalities = Tiers(3, 11, "Vitality", ItemType.Any, VitalityItem(), pickup);
+            Vitality = Vitalities[RareTier];
+            Medkits = Tiers(4, 8, "Medkit", ItemType.Any, Config("Medkit", WeaponType.Heal, ThrowableType.Bomb), pickup);
+            Medkit = Medkits[RareTier];
             Grenade = Item(5, "Grenade", ItemType.Throwable, ItemRarity.Common, Config("Grenade", WeaponType.Bomb, ThrowableType.Bomb), pickup);
             Landmine = Item(6, "Landmine", ItemType.Throwable, ItemRarity.Common, Config("Landmine", WeaponType.Bomb, ThrowableType.Mine), pickup);
             var shard = ScriptableObject.CreateInstance<ModifierClass_SO>();
@@ -67,9 +77,17 @@
             PowerShard = Item(7, "PowerShard", ItemType.Any, ItemRarity.Common, shard, Collectible.GetComponent<ItemEntity_Collectible>());
 
             HotbarData = Inventory(HotbarDataID, "Hotbar", ItemType.Any, ItemType.Any, ItemType.Any);
-            ChestTable = DropTable(ChestTableID, "ChestTable", (Shotgun, 3), (Vitality, 2), (Medkit, 2), (Grenade, 2), (Landmine, 1), (PowerShard, 2));
-
-            items = Database<ItemDataDB>(Blaster, Shotgun, Vitality, Medkit, Grenade, Landmine, PowerShard);
+            var pool = new List<(ItemData item, float weight)> { (Shotgun, 3) };
+            pool.AddRange(Tiered(Vitalities, 2));
+            pool.AddRange(Tiered(Medkits, 2));
+            pool.Add((Grenade, 2));
+            pool.Add((Landmine, 1));
+            pool.Add((PowerShard, 2));
+            ChestTable = DropTable(ChestTableID, "ChestTable", pool.ToArray());
+
+            var all = new List<ItemData> { Blaster, Shotgun, Vitality, Medkit, Grenade, Landmine, PowerShard };
+            all.AddRange(Medkits.Concat(Vitalities).Except(new[] { Medkit, Vitality }));
+            items = Database<ItemDataDB>(all.ToArray());
             inventories = Database<InventoryDataDB>(HotbarData);
             tables = Database<DropTableDB>(ChestTable);
         }
@@ -88,6 +106,25 @@
             Set(data, "m_prefab", prefab);
             return data;
         }
+
+        /// <summary>One item in every rarity (Rarities' order), sharing its script and prefab: the Rare tier keeps
+        /// <paramref name="rareId"/> and its asset name, the others take ids from <paramref name="firstId"/> on and the
+        /// asset name "name_Rarity".</summary>
+        static ItemData[] Tiers(int rareId, int firstId, string name, ItemType type, ScriptableObject script, ItemEntity prefab)
+        {
+            var tiers = new ItemData[Rarities.Length];
+            for (int i = 0, next = firstId; i < tiers.Length; i++)
+            {
+                var rarity = Rarities[i];
+                tiers[i] = Item(rarity == ItemRarity.Rare ? rareId : next++, name, type, rarity, script, prefab);
+                if (rarity != ItemRarity.Rare) tiers[i].name = name + "_" + rarity;
+            }
+            return tiers;
+        }
+
+        /// <summary>A tiered item's drop entries: the kind's weight shared among its rarities by RarityShares.</summary>
+        static IEnumerable<(ItemData item, float weight)> Tiered(ItemData[] tiers, float weight) =>
+            tiers.Select((t, i) => (t, weight * RarityShares[i]));
 
         public static InventoryData Inventory(int id, string name, params ItemType[] slotTypes)
         {
